The default effect data provider for an assembly only looks at shader files beside the assembly and in its .dat archive. An assembly that ships its effects as embedded resources gets nothing from it unless loose files are deployed too. Let callers of DefaultForAssembly optionally name an embedded resource folder as a last resort, with files and archive still winning. Existing calls must behave as they do today.

The default provider searches two locations, as its documentation lists: loose effect files under the base folder, then the .dat file next to the assembly. When caching is requested, the result is wrapped once before it is returned. Nothing in that sequence consults resources compiled into the assembly itself. Someone who embeds effects so that a single file can be deployed has to ask for the default provider uncached and chain the embedded one onto it by hand, including the rule that the cache sits outermost.

I want the embedded lookup to come last. The value of the loose files is that they can override what was shipped, and an embedded effect is the most firmly shipped copy there is, so it should answer only when the other two have nothing. It also has to be opt-in. Current callers pass at most an assembly, a cache flag and a base folder, for example true with "Shaders" or false with "CameraCalibration", and they should not suddenly find effects in a place they never asked about.

The obvious alternative is one more optional parameter on the present method. I prefer a separate overload with four required arguments. For the embedded provider, a null folder already has a meaning, namely the default resource folder itself, so null could not also stand for "do not search resources" without an extra flag. The overload keeps null meaningful and leaves the existing signature alone, so code already compiled against it still binds. A call with three arguments or fewer cannot match the new one, so there is no ambiguity either.

The overload builds on the existing method but always asks it for an uncached provider, then chains the embedded one and applies the cache itself if wanted. Passing the caller's flag inward would leave the embedded lookup outside the cache, and caching again on top would stack two caches. Take an effect that exists only as a resource in a "Shaders" folder. With true and "Shaders", today's provider tries the folder and the archive and comes back empty-handed. With true, "Shaders" and "Shaders" again as the embedded folder, the same two steps miss, the resource answers, and one cache remembers the result. With false, "CameraCalibration" and null, the search ends in the default resource folder and nothing is cached.

One assumption still has to be checked: a missing .dat file must count as a failed lookup rather than throw, because the archive is no longer the last link and an exception there would probably keep the resource from being reached. A test should cover an assembly with neither folder nor archive, an effect present both on disk and embedded where the disk copy wins, and a three-argument call that still does not find an embedded-only effect. The existing documentation should also say that resources are not searched, and point to the overload that does.

@@ -26,6 +26,8 @@
 		/// <item><description> effect data (.tkb files) inside containing dir will be searched inside "baseDir" first</description></item>
 		/// <item><description> then inside the .dat file next to the assembly (with filename from "asm" and ".dat" ext)</description></item>
 		/// </list>
+		/// Resources embedded in the assembly are not searched,
+		/// use <see cref="DefaultForAssembly(Assembly, bool, string, string)" /> for that.
 		/// </param>
 		/// <returns>
 		/// Default effect data provider implementation.
@@ -45,6 +47,36 @@
 				impl = impl.WithCache();
 			}
 			return impl;
+		}
+
+		/// <summary>
+		/// Provides default effect data provider for specified assembly,
+		/// which falls back to effects embedded in that assembly.
+		/// </summary>
+		/// <param name="asm">
+		/// Assembly for which to provide effect data provider.
+		/// </param>
+		/// <param name="withCache">
+		/// Determines whether returned implementation should cache the result (embedded effects included).
+		/// </param>
+		/// <param name="baseFolder">
+		/// Base shaders folder, used for shader files and for the .dat file next to the assembly.
+		/// Both are searched before the embedded resources.
+		/// </param>
+		/// <param name="embeddedFolder">
+		/// Sub folder in resources relative to default resource folder where shaders are stored,
+		/// null means right inside default resource folder.
+		/// </param>
+		/// <returns>
+		/// Default effect data provider implementation with embedded resources as the last resort.
+		/// </returns>
+		public static IEffectDataProvider DefaultForAssembly(Assembly asm, bool withCache, string baseFolder, string embeddedFolder)
+		{
+			// inner provider is built without cache, because the cache has to cover the embedded effects too
+			IEffectDataProvider impl = DefaultForAssembly(asm, false, baseFolder)
+									.ChainedWith(EmbeddedFromAssembly(asm, embeddedFolder));
+
+			return withCache ? impl.WithCache() : impl;
 		}
 
 		/// <summary>
